Both views of the repeated TwoFactorReason field offer only a length, a resize and one element at a time. Every caller that reads the field must write its own index loop, and every caller that fills it must resize first and then write each slot, where a forgotten resize leaves stale reasons behind. Let both the plain and the nullable view be walked with foreach, and let the whole field be replaced from a list in one call. When the field is newer than the message's protocol version, walking yields nothing and replacing does nothing. Existing members keep their behaviour.

The two views are thin windows onto a block. The header comment sums up what they do: each compares its own minor version with the block's ProtocolMinorVersion, and when the field is newer, Length is 0, Resize and writes are ignored, and reads throw. That is a sound contract for a single element, but a list of reasons is rarely used one element at a time. A reader wants all of them, and a writer usually has the complete set in hand.

On the write side the present shape splits one intention into several calls that have to agree. Resize sets the stored length, and the setter asks GetArrayItemOffset for a position and stores one unsigned int. Nothing ties the two together. Suppose the field already holds the values 5, 6 and 7, and a caller wants it to hold 3 and 1. If the caller writes indexes 0 and 1 and forgets Resize(2), the field ends up as 3, 1, 7, and the old 7 travels along as if it were a real reason. No exception marks the mistake, because each write on its own is valid.

On the read side the cost is smaller but constant. The type has an indexer and a Length but no GetEnumerator, so foreach does not compile against it. Each reader has to write a loop bounded by Length, and that bound matters: the getter throws when the version gate is closed, so a reader who assumes at least one element gets an exception on older data instead of an empty result.

I want both views to support the whole field directly. For writing, I add an Assign method that takes a list, sets the length from its Count and writes each element in order. For reading, I add a public GetEnumerator that returns a small nested struct, which is all the compiler needs for foreach.

With Assign, the same example cannot go wrong in that way. Passing a list of 3 and 1 reads Count as 2, calls Resize(2) and then stores the two values through the indexer, so the stored length is 2 and the old third value is no longer part of the field. The calls underneath are the ones a careful caller makes today, in the same order and with the same element width of 4, so the stored form does not change.

The gate needs deliberate treatment. Take a view created for minor version 1 over a block at minor version 0. Today Resize does nothing there and the setter returns early. Assign checks the same condition first and returns, so the list is not even read and the block is untouched. I could leave the check out, since Resize and the setter each make it, but then a long list would be walked only to have every write dropped, and the behaviour would be implied where it should be stated.

Enumeration over that same closed view has to be quiet. MoveNext compares the advanced index with Length, and Length is 0 when the field is newer, so the first step returns false and Current is never asked for. The foreach body runs zero times and the exception in the getter is not reached. This matches what a hand-written loop up to Length already gives, and I extend the comment beside that throw to say so, because someone reading it may otherwise expect foreach to fail there.

I consider implementing IEnumerable of TwoFactorReason instead of the bare pattern, since that would also open the views to LINQ. I decide against it. Any use through the interface boxes the view and the enumerator, and some serialisers and collection helpers treat a type differently once it is enumerable. The views are structs, presumably to stay cheap, and a struct enumerator found by pattern keeps foreach free of allocation. The interface can be added later without breaking anyone who uses the pattern.

For the enumerator I also have to choose between fixing the length at the start and asking for it at each step. If the body shrinks the field through another copy of the view, a fixed length would carry on to positions past the new end. Asking each time follows the current length, which is what a loop conditioned on Length does. The price is one more Length call per element, the same as in that loop. A body that grows the field on every pass would keep going, but that is equally true of the index loop.

The parameter of Assign is IReadOnlyList, which arrays and List both satisfy. It gives a Count before any element is touched, and the length has to be known before the resize. A plain IEnumerable would force me either to walk the source twice or to buffer it first. The views do not implement IReadOnlyList themselves, so a view cannot be handed in directly as its own source and have its storage resized beneath it.

The nullable view gets the same two members with TwoFactorReason? as the element type. Its setter already passes null to SetUIntNull when the value is null, so Assign needs no special case: a list of 3 and null gives a field of length 2 with 3 in the first slot and null in the second, and foreach hands back 3 and then null. A list of plain TwoFactorReason is not accepted by this view, because the generic interface does not convert between a value type and its nullable form. I keep that strict so that the two views remain clearly distinct.

A few edges remain. An empty list asks for Resize(0), which leaves no elements and is the natural way to clear the field; whether ResizeArray has any particular treatment for zero still has to be checked, though a caller can already ask for it today. A null list on an open gate fails when Count is read, which happens before the resize, so the previous content survives. On a closed gate a null list is ignored, just as any other write is.

Two comments need care besides the new members. The header should mention the whole-field operations and how they behave when the field is newer. The summary on the plain view's version field says the check is made in every member, which stops being true once GetEnumerator exists, since that method merely hands out an enumerator. I reword it to say that the check comes before the block is read or written. The list type also needs System.Collections.Generic imported.

Tests should cover both views. Assigning two reasons over a field of three must give a length of 2 and the new values in order, and foreach must return the same sequence as an index loop. An empty list must leave foreach with nothing to visit. For a version 1 view over version 0 data, Assign must leave the block unchanged and foreach must finish without an exception, while reading index 0 directly must still throw. The nullable view additionally needs a null in the middle of the list, so that it is clear that a null element is yielded and does not end the walk.

@@ -4,9 +4,11 @@
  * and the protocol minor version at which the field exists. Before any access, that version is
  * compared with the block's ProtocolMinorVersion. If the field is newer, Length is 0, Resize and
  * writes are ignored and reads throw. Every element is an unsigned int at the position
- * GetArrayItemOffset returns.
+ * GetArrayItemOffset returns. The field can also be handled as a whole: Assign replaces all of it
+ * and foreach walks it. If the field is newer, Assign is ignored and foreach yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using SelveRel.Net.Core;
 
 namespace SelveRel.Net.TradeCapture
@@ -17,8 +19,8 @@
         private int offset_;
         private int protocolMajorVersion_;
         /// <summary>
-        /// This version is checked against data_.ProtocolMinorVersion in every member. The default
-        /// of 0 lets any data at minor version 0 or above through.
+        /// This version is checked against data_.ProtocolMinorVersion before the block is read or
+        /// written. The default of 0 lets any data at minor version 0 or above through.
         /// </summary>
         private int protocolMinorVersion_;
 
@@ -40,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole field: the length becomes reasons.Count and every element is written
+        /// in order. Nothing happens when the field is newer than the data.
+        /// </summary>
+        public void Assign(IReadOnlyList<TwoFactorReason> reasons)
+        {
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+            {
+                return;
+            }
+
+            int length = reasons.Count;
+            Resize(length);
+            for (int i = 0; i < length; i++)
+            {
+                this[i] = reasons[i];
+            }
+        }
+
         public int Length
         {
             get
@@ -62,7 +83,8 @@
                 if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
                 {
                     // The getter is the only member that throws when the gate is closed. Length
-                    // gives 0 and the setter leaves without writing.
+                    // gives 0, which also ends a foreach before it reads anything, and the setter
+                    // and Assign leave without writing.
                     throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(TwoFactorReason)}");
                 }
 
@@ -80,6 +102,38 @@
 
                 int elementOffset = data_.GetArrayItemOffset(offset_, index);
                 data_.SetUInt(elementOffset, (uint)value);
+            }
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Lets foreach walk the field without allocating. Length is asked for at every step, so a
+        /// resize during the walk is followed.
+        /// </summary>
+        public struct Enumerator
+        {
+            private TwoFactorReasonArray array_;
+            private int index_;
+
+            internal Enumerator(TwoFactorReasonArray array)
+            {
+                array_ = array;
+                index_ = -1;
+            }
+
+            public TwoFactorReason Current
+            {
+                get { return array_[index_]; }
+            }
+
+            public bool MoveNext()
+            {
+                index_++;
+                return index_ < array_.Length;
             }
         }
     }
@@ -107,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole field: the length becomes reasons.Count and every element is written
+        /// in order, null ones as null. Nothing happens when the field is newer than the data.
+        /// </summary>
+        public void Assign(IReadOnlyList<TwoFactorReason?> reasons)
+        {
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+            {
+                return;
+            }
+
+            int length = reasons.Count;
+            Resize(length);
+            for (int i = 0; i < length; i++)
+            {
+                this[i] = reasons[i];
+            }
+        }
+
         public int Length
         {
             get
@@ -161,5 +234,37 @@
                 }
             }
         }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Lets foreach walk the field without allocating. A null element is yielded as null and
+        /// does not end the walk.
+        /// </summary>
+        public struct Enumerator
+        {
+            private TwoFactorReasonNullArray array_;
+            private int index_;
+
+            internal Enumerator(TwoFactorReasonNullArray array)
+            {
+                array_ = array;
+                index_ = -1;
+            }
+
+            public TwoFactorReason? Current
+            {
+                get { return array_[index_]; }
+            }
+
+            public bool MoveNext()
+            {
+                index_++;
+                return index_ < array_.Length;
+            }
+        }
     }
 }
